Background music in the 2D sound player only switches hard. Changing to another track cuts the old one off mid-phrase and starts the new one at full volume, and pausing or resuming is just as abrupt. Callers should be able to give a fade length in seconds when they start, change, pause or resume the music, with the outgoing and incoming tracks overlapping during a change. Fades should run while game time is stopped, respect mute, and cope with being reversed or interrupted partway. Existing calls that give no length must keep switching immediately, as they do today.

The background music lives in one AudioSource, mMusic, with two loose fields beside it, mMusicName and mMusicPaused. When PlayBackgroundMusic gets a name that differs from mMusicName, it assigns a new clip to that same source and calls Play. The old clip is gone at that moment, and the new one starts at whatever volume the source has, which nothing in the music code ever touches. PauseBackgroundMusic calls Pause on the source directly, and resuming calls UnPause. Every transition is therefore a hard edge.

The cause is structural as much as a missing parameter. A single source holds a single clip, so an outgoing and an incoming track cannot sound together. I could fade out, swap the clip and fade in on the same source, but that leaves a gap of silence in the middle and forces me to remember a pending name. Overlapping tracks need one source each, so I make the track the unit: a small Track record with its name, source, paused flag, current volume, target volume and fade speed. mMusic becomes the current Track, and mLeaving holds replaced tracks that are still audible.

This follows the way the class already treats effects, where each one is a record with its own source. Coroutines would be the other obvious tool, but each interruption would then mean finding and stopping the right coroutine before starting another. With a target and a speed on the record, reversing a fade only changes two numbers, and the Update that already exists moves the volumes along.

On the public side I keep PlayBackgroundMusic(string name = null) and PauseBackgroundMusic() with their exact signatures and put overloads taking a fade next to them. The old forms pass 0f. An optional parameter on the existing methods would satisfy direct calls, but a method without parameters such as PauseBackgroundMusic may also be handed over as a callback, and that conversion would stop compiling. The mini game code starts "p001_bgm_04" by name and a scene pauses with no argument; both keep their immediate behaviour.

Take track A playing at full volume and a call for "p001_bgm_04". Under the present lines A's clip is replaced and the new one plays at volume 1 straight away. With a fade of 2 seconds, both tracks move at 0.5 per second: after one second A is at 0.5 and the new track is at 0.5, and after two A is at 0, its source is destroyed and the new track is at 1. With a fade of 0, A is stopped and dropped inside the call, and the new track starts at 1, which sounds like today.

The fade length is defined as the time for the full range between silence and full volume. A fade reversed halfway therefore takes half as long to come back instead of crawling over the shorter distance. Linear volume on both sides can make the middle of a crossfade sound slightly quieter, which I accept in exchange for a rule that is simple to follow.

Interruptions need the most care. If A is fading out in favour of B and A is requested again with a fade, a naive version loads a second A from its beginning while the first A is still audible. ChangeMusic looks in mLeaving for a track with that name and takes it back, rising from its present volume and position. In the example above, asking for A again after one second brings it from 0.5 to 1 in one more second. Without a fade the leaving tracks are dropped before that lookup, so A restarts from its beginning, exactly as a change of name does now.

Pausing must quiet all the music, not only the current track. EndLeaving makes tracks that are already on their way out finish at least as fast as the requested fade, or destroys them at once when there is none. A track already moving faster keeps its pace. The current track goes to zero, and UpdateMusic pauses its source only when it gets there, so resuming continues from that position. For an immediate pause the source is still paused inside the call.

The paused flag is set when the pause is requested, not when silence is reached. Calling PlayBackgroundMusic during a fading pause then lands in the resume branch. UnPause on a source that is still running should have no effect, and the volume turns back up from wherever it is. When a track that was fading towards a pause is replaced and later called back, its flag would still be set; the final assignment in PlayBackgroundMusic clears it whichever branch ran.

A call for the track that is already playing, or with no name, changes nothing unless the track is paused or stopped. That includes a track that is still fading in: a plain PlayBackgroundMusic() does not snap it to full volume, because the music is already on its way there. A replaced track that is paused or has no clip has nothing to fade, so it is dropped directly.

Mute works per source, so the setter has to reach the leaving tracks as well; otherwise muting in the middle of a change would leave the old track audible. New tracks read the saved state when they are created. That also covers the first, empty track made in Instance, which keeps a mute set before any sound effective. Since mute and volume are separate properties, a fade carries on silently underneath and unmuting picks up the right level.

For timing I use Time.unscaledDeltaTime. A pause screen probably sets the time scale to zero, and a fade on scaled time would freeze halfway at a moment when it is most wanted. The danger with unscaled time is a long frame: the clip is loaded synchronously within the call, so the next frame's delta can include the load and swallow most of the fade. Capping the step at Time.maximumDeltaTime, a limit the project already has, keeps one slow frame from turning the fade back into a cut.

The volume is held on the record and copied to the source, so the checks for silence do not depend on what the source reports back. MoveTowards lands exactly on its target, which makes comparing with it safe. UpdateMusic walks mLeaving backwards because it removes entries on the way, and it runs before the finished effects are collected, so music started from an OnFinish callback gets its first step on the following frame.

Tests should pin down the immediate paths first: a change of name with no fade leaves a single audible track at volume 1, and a plain pause has paused the source when the call returns. Then come the fades: both tracks audible midway, the old source gone at the end, a called-back track reusing its source, a pause during a crossfade ending in silence, and a fade completing with the time scale at zero. Muting midway should silence both sources. The audible quality of the overlap still has to be judged by ear on a device.

@@ -4,18 +4,35 @@
  * Effect record in mEffects with its own AudioSource on the player's object, and it leaves the
  * list either through Stop, which destroys the source without calling OnFinish, or through Update
  * once its source has stopped, which then calls OnFinish.
+ * The music is a Track with its own AudioSource too. mMusic is the current one; a track replaced
+ * with a fade waits in mLeaving until it is silent, and UpdateMusic moves all the volumes.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The maker's 2D sound player, kept across scenes: one AudioSource for the background music and
-/// one per playing effect. Clips load from Resources "Audio/", or from the language's folder under
+/// The maker's 2D sound player, kept across scenes: one AudioSource for the background music, one
+/// more for each replaced track that is still fading out, and one per playing effect.
+/// Clips load from Resources "Audio/", or from the language's folder under
 /// it. Mute is kept in PlayerPrefs and silences every source.
 /// </summary>
 public class WJSound2D : MonoBehaviour
 {
     const string MUTE_KEY = "WJSound2D_Mute";
+
+    /// <summary>
+    /// Volume moves towards Target by Speed per second. Paused is set as soon as a pause is asked
+    /// for, while the source may still be fading out.
+    /// </summary>
+    class Track
+    {
+        public string Name;
+        public AudioSource Source;
+        public bool Paused;
+        public float Volume = 1f;
+        public float Target = 1f;
+        public float Speed;
+    }
 
     /// <summary>
     /// StartTime is Time.time plus the delay; Paused marks an effect paused through PauseEffect, so
@@ -37,9 +54,8 @@
     /// </summary>
     static int sNextId = 0;
 
-    AudioSource mMusic;
-    string mMusicName;
-    bool mMusicPaused;
+    Track mMusic;
+    readonly List<Track> mLeaving = new List<Track>();
     readonly List<Effect> mEffects = new List<Effect>();
 
     static WJSound2D Instance
@@ -51,11 +67,9 @@
                 GameObject go = new GameObject("WJSound2D");
                 DontDestroyOnLoad(go);
                 sInstance = go.AddComponent<WJSound2D>();
-                sInstance.mMusic = go.AddComponent<AudioSource>();
-                sInstance.mMusic.loop = true;
-                // A new player takes the saved mute state, so a mute set before any sound played
+                // NewTrack takes the saved mute state, so a mute set before any sound played
                 // still applies.
-                sInstance.mMusic.mute = Mute;
+                sInstance.mMusic = sInstance.NewTrack();
             }
             return sInstance;
         }
@@ -72,7 +86,9 @@
             // is made.
             if (sInstance != null)
             {
-                sInstance.mMusic.mute = value;
+                sInstance.mMusic.Source.mute = value;
+                foreach (Track t in sInstance.mLeaving)
+                    t.Source.mute = value;
                 foreach (Effect e in sInstance.mEffects)
                     e.Source.mute = value;
             }
@@ -92,31 +108,152 @@
     /// <summary>Starts the named music, keeps it if it already plays; with no name, resumes the last one.</summary>
     public static void PlayBackgroundMusic(string name = null)
     {
+        PlayBackgroundMusic(name, 0f);
+    }
+
+    /// <summary>
+    /// The same with a fade: the music rises while a replaced track falls away beside it. fade is
+    /// the seconds between silence and full volume; with 0 every change is immediate.
+    /// </summary>
+    public static void PlayBackgroundMusic(string name, float fade)
+    {
         WJSound2D s = Instance;
-        // A different name loads and restarts; the same name or no name keeps the current clip,
+        // A different name changes the track; the same name or no name keeps the current one,
         // resuming it if paused or restarting it only once it has stopped.
-        if (name != null && name != s.mMusicName)
-        {
-            s.mMusicName = name;
-            s.mMusic.clip = LoadClip(name);
-            s.mMusic.Play();
-        }
-        else if (s.mMusicPaused)
-        {
-            s.mMusic.UnPause();
-        }
-        else if (!s.mMusic.isPlaying)
-        {
-            s.mMusic.Play();
-        }
-        s.mMusicPaused = false;
+        if (name != null && name != s.mMusic.Name)
+        {
+            s.ChangeMusic(name, fade);
+        }
+        else if (s.mMusic.Paused)
+        {
+            s.mMusic.Source.UnPause();
+            FadeTo(s.mMusic, 1f, fade);
+        }
+        else if (!s.mMusic.Source.isPlaying)
+        {
+            StartMusic(s.mMusic, fade);
+        }
+        s.mMusic.Paused = false;
     }
 
     public static void PauseBackgroundMusic()
     {
+        PauseBackgroundMusic(0f);
+    }
+
+    /// <summary>Fades the music out and pauses it once silent; with a fade of 0, pauses at once.</summary>
+    public static void PauseBackgroundMusic(float fade)
+    {
         WJSound2D s = Instance;
-        s.mMusic.Pause();
-        s.mMusicPaused = true;
+        s.EndLeaving(fade);
+        FadeTo(s.mMusic, 0f, fade);
+        if (fade <= 0f)
+            s.mMusic.Source.Pause();
+        s.mMusic.Paused = true;
+    }
+
+    Track NewTrack()
+    {
+        Track t = new Track();
+        t.Source = gameObject.AddComponent<AudioSource>();
+        t.Source.loop = true;
+        t.Source.mute = Mute;
+        return t;
+    }
+
+    static void DropTrack(Track t)
+    {
+        t.Source.Stop();
+        Destroy(t.Source);
+    }
+
+    static void StartMusic(Track t, float fade)
+    {
+        t.Volume = 0f;
+        FadeTo(t, 1f, fade);
+        t.Source.Play();
+    }
+
+    static void FadeTo(Track t, float volume, float fade)
+    {
+        t.Target = volume;
+        if (fade > 0f)
+            t.Speed = 1f / fade;
+        else
+            t.Volume = volume;
+        t.Source.volume = t.Volume;
+    }
+
+    void ChangeMusic(string name, float fade)
+    {
+        EndLeaving(fade);
+        // A paused or empty track has nothing to fade, so it goes at once.
+        if (fade > 0f && mMusic.Source.isPlaying)
+        {
+            FadeTo(mMusic, 0f, fade);
+            mLeaving.Add(mMusic);
+        }
+        else
+        {
+            DropTrack(mMusic);
+        }
+
+        // A track called back while it is still leaving rises again from where it is, instead of
+        // playing twice. Without a fade mLeaving is empty here and the track starts anew.
+        Track back = mLeaving.Find(t => t.Name == name);
+        if (back != null)
+        {
+            mLeaving.Remove(back);
+            mMusic = back;
+            FadeTo(back, 1f, fade);
+            return;
+        }
+        mMusic = NewTrack();
+        mMusic.Name = name;
+        mMusic.Source.clip = LoadClip(name);
+        StartMusic(mMusic, fade);
+    }
+
+    /// <summary>Makes the leaving tracks end within fade seconds, or at once with a fade of 0.</summary>
+    void EndLeaving(float fade)
+    {
+        foreach (Track t in mLeaving)
+        {
+            // A track that already fades faster keeps its pace.
+            if (fade > 0f)
+                t.Speed = Mathf.Max(t.Speed, 1f / fade);
+            else
+                DropTrack(t);
+        }
+        if (fade <= 0f)
+            mLeaving.Clear();
+    }
+
+    static void MoveVolume(Track t, float seconds)
+    {
+        if (t.Volume == t.Target)
+            return;
+        t.Volume = Mathf.MoveTowards(t.Volume, t.Target, t.Speed * seconds);
+        t.Source.volume = t.Volume;
+    }
+
+    void UpdateMusic()
+    {
+        // Unscaled, so fades go on while the game time is stopped; capped, so that one long frame,
+        // such as the one that loads the clip, does not swallow the fade.
+        float seconds = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        MoveVolume(mMusic, seconds);
+        if (mMusic.Paused && mMusic.Volume <= 0f && mMusic.Source.isPlaying)
+            mMusic.Source.Pause();
+        for (int i = mLeaving.Count - 1; i >= 0; i--)
+        {
+            MoveVolume(mLeaving[i], seconds);
+            if (mLeaving[i].Volume <= 0f)
+            {
+                DropTrack(mLeaving[i]);
+                mLeaving.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>Plays clipName under key after delay; returns the effect's id.</summary>
@@ -192,9 +329,10 @@
         mEffects.RemoveAll(match);
     }
 
-    /// <summary>Drops the effects that have finished and calls their OnFinish.</summary>
+    /// <summary>Moves the music fades, then drops the finished effects and calls their OnFinish.</summary>
     void Update()
     {
+        UpdateMusic();
         // A looping source keeps playing, so looping effects leave only through Stop.
         List<Effect> finished = mEffects.FindAll(e => !e.Paused && Time.time >= e.StartTime && !e.Source.isPlaying);
         foreach (Effect e in finished)
